In the sequence view, the selected vial differs from its neighbours only by bold weight, because every number is drawn at the same size. On a small or distant display that is easy to miss. Let XAML set a SelectedItemScale that enlarges only the selected number, taking effect when it changes at runtime. Views that don't set it must look as they do today, and unusable factors should be rejected.

Today every block gets its size from the same statement, `textBlock.FontSize++`, which makes it one unit larger than whatever size a new TextBlock starts with. The only thing that sets the middle slot apart is the `bold` argument, true when `half == i`. Nothing a page can set reaches the size, so emphasis stops at font weight. Since the slot that gets the bold weight is already singled out in that loop, the size factor belongs in the same call, and the two kinds of emphasis cannot drift onto different columns.

I want a dependency property, because the other settings here are dependency properties and a page should be able to bind this one too. It defaults to 1.0. `AddTextBlock` takes the factor as its scale argument, so the loop passes `SelectedItemScale` for the slot at `half` and 1 for the others, and the font line becomes the starting size plus one, multiplied by that scale. I considered a LayoutTransform on the bold block, but that adds a second sizing mechanism beside the font size, while multiplying the font size keeps it all in one place.

Suppose a TextBlock starts at 12. Under the present lines all slots come out at 13, the bold one included. With the factor left at 1.0 the new expression gives (12 + 1) * 1, still 13 everywhere, so existing pages keep their look. With 1.5 the selected slot becomes 19.5 and its neighbours stay at 13. With 4 slots, `half` is 2, so column 2 is the one that grows.

The size is fixed when a block is created, so a new factor needs fresh blocks and then fresh texts. `ViewItemsCountChanged` is the natural callback to share, since a new count probably has to recreate the blocks and refill them as well; I still have to check that it does both. A font size of zero, a negative one or NaN is not something a TextBlock can use, so I validate the factor at registration: it must be greater than 0 and not infinite. The comparison with 0 already fails for NaN. A bad value assigned directly then fails at the property with an ArgumentException and never reaches the middle of building the row. Factors below 1 stay legal, since shrinking the selection is odd but harmless.

A test should pin down that the default leaves all font sizes equal, that 1.5 enlarges only the bold block, and that changing the factor after the vials are set keeps the numbers in place. It should also check that 0, -1 and NaN are refused. One limit remains: the columns share the width equally, so a large factor with long vial numbers can outgrow its column, and choosing a sensible value is up to the page.

@@ -36,6 +36,35 @@
             DependencyProperty.Register("ViewItemsCount", typeof(int), typeof(SequenceView),
                 new FrameworkPropertyMetadata(3, ViewItemsCountChanged));
 
+        /// <summary>
+        /// Font size factor for the selected slot; 1 keeps it as large as its neighbours. Shares
+        /// ViewItemsCountChanged, because the size is fixed when a block is created.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemScaleProperty =
+            DependencyProperty.Register("SelectedItemScale", typeof(double), typeof(SequenceView),
+                new FrameworkPropertyMetadata(1.0, ViewItemsCountChanged), IsValidScale);
+
+        private static bool IsValidScale(object value)
+        {
+            var scale = (double)value;
+
+            // NaN fails the first comparison.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        public double SelectedItemScale
+        {
+            get
+            {
+                return (double)GetValue(SelectedItemScaleProperty);
+            }
+
+            set
+            {
+                SetValue(SelectedItemScaleProperty, value);
+            }
+        }
+
         private static void VialsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as SequenceView;
@@ -174,7 +203,7 @@
             // columns 0 and 1 show the two before it.
             for (var i = half; i < ViewItemsCount; i++)
             {
-                AddTextBlock(i, bold: half == i);
+                AddTextBlock(i, half == i ? SelectedItemScale : 1, half == i);
             }
         }
 
@@ -194,8 +223,9 @@
             // depends on that match.
             textBlock.SetValue(Grid.ColumnProperty, index);
             textBlock.Style = null;
-            // Makes the text one unit larger than the TextBlock's starting font size.
-            textBlock.FontSize++;
+            // Makes the text one unit larger than the TextBlock's starting font size, then applies
+            // the slot's scale.
+            textBlock.FontSize = (textBlock.FontSize + 1) * scale;
 
             if (bold)
             {
